Picking a search result whose location text is empty, malformed or out of range currently crashes the map screen with a parse exception. A latitude outside ±90 instead sends the camera to a pole. A bad result should leave the map where it is and tell the user the address could not be located. A well-formed result should keep working exactly as it does now.

When the user taps a search result, OnSearchAddreassResultClicked hides the search panel. It asks the presenter for the two comma-separated parts of Locacion and feeds them straight into double.Parse with the invariant culture. That path has no error handling at all. A null or empty Locacion, or one without a comma, probably makes getLocationXY throw or return nothing. Text that is not a number makes double.Parse throw FormatException. Either way the exception escapes a UI callback and takes the activity down. A pair that parses but is out of range is worse because it fails silently. LatLng clamps latitude, so "-70.6,-133.4" parses to latitude -133.4 and the camera animates to the pole at zoom 18. The idle that follows then looks up an address there.

I want the method to validate before moving the camera. First it rejects a missing Locacion, or one that does not split into at least two parts on commas, so getLocationXY never sees input it cannot index. Then it uses double.TryParse with NumberStyles.Float and the invariant culture in place of double.Parse. The dot is still the decimal separator, and the thousands grouping that Parse allowed cannot matter because the text is already split on commas. Last, it checks latitude within -90..90 and longitude within -180..180. I write each range test as a negated "inside" test, so NaN (which TryParse accepts as "NaN") also fails. A plain pair of "less than / greater than" tests would let it through.

On any failure I show a short Toast and return. I considered clearing the header and disabling the confirm button instead, but that would be wrong. The camera has not moved, so the stored address and header still describe the point under the map, and the user can keep confirming it or search again. I also considered reopening the search panel. It is already sliding down, and reopening it would fight that animation. A Toast needs nothing new: Android.Widget is already imported and Activity is the context used everywhere else. The message goes into a small private helper placed next to UpdateCameraBySearchAddress. It stays separate so the several failure branches share one text. HideSearchAddressView still runs first in every case. The doc comment gets a sentence describing the new behaviour for bad input.

With the example "-70.6,-33.4", latitude is -33.4 and longitude is -70.6 before and after, and the camera moves as today. With "abc,def", the current lines throw FormatException, and the new lines show the message and leave the camera alone. With "", the current lines fail inside getLocationXY or Parse, and the new lines return before calling the presenter. With "-70.6,-133.4", the current lines jump to the pole, and the new lines show the message.

Tests should pin these four inputs down. They should also cover "NaN,NaN", so that neither it nor a single-part string like "-70.6" ever reaches UpdateCameraBySearchAddress. And they should check that the valid pair still reaches it with the same values.

@@ -382,14 +382,32 @@
         /// Locacion is split on commas, with index 1 read as latitude and index 0 as longitude, so
         /// "-70.6,-33.4" moves to latitude -33.4, longitude -70.6. The invariant culture makes the
         /// dot parse as the decimal separator under any device locale. The camera move then ends in
-        /// OnCameraIdle, which starts a new lookup.
+        /// OnCameraIdle, which starts a new lookup. A missing, unparsable or out-of-range pair leaves
+        /// the camera where it is and tells the user the address could not be located.
         /// </summary>
         public void OnSearchAddreassResultClicked(ResultadoString addressResult)
         {
             HideSearchAddressView();
-            string latitude = presenter.getLocationXY(addressResult.Locacion, 1);
-            string longitude = presenter.getLocationXY(addressResult.Locacion, 0);
-            UpdateCameraBySearchAddress(double.Parse(latitude, System.Globalization.CultureInfo.InvariantCulture), double.Parse(longitude, System.Globalization.CultureInfo.InvariantCulture));
+            string location = addressResult?.Locacion;
+            if (string.IsNullOrWhiteSpace(location) || location.Split(',').Length < 2)
+            {
+                ShowSearchAddressLocationError();
+                return;
+            }
+            string latitude = presenter.getLocationXY(location, 1);
+            string longitude = presenter.getLocationXY(location, 0);
+            double latitudeValue;
+            double longitudeValue;
+            // The negated range checks also reject NaN, which TryParse accepts.
+            if (!double.TryParse(latitude, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitudeValue)
+                || !double.TryParse(longitude, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitudeValue)
+                || !(latitudeValue >= -90 && latitudeValue <= 90)
+                || !(longitudeValue >= -180 && longitudeValue <= 180))
+            {
+                ShowSearchAddressLocationError();
+                return;
+            }
+            UpdateCameraBySearchAddress(latitudeValue, longitudeValue);
         }
 
         /// <summary>
@@ -540,6 +558,13 @@
             LatLng latlng = new LatLng(latitude, longitude);
             CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latlng, MIN_ZOOM);
             googleMap.AnimateCamera(cameraUpdate);
+        }
+
+        void ShowSearchAddressLocationError()
+        {
+            // The camera stays where it was, so the header and confirm button still describe the
+            // address under it.
+            Toast.MakeText(Activity, "No fue posible ubicar la dirección seleccionada", ToastLength.Short).Show();
         }
 
         public void OnProviderDisabled(string provider)
